On the unit properties page, decimals and fractions use precision numbers that mean different things, but the page treats them as the same number. A value shown to 3 decimal places turns into eighths when the user switches to fractions, and 0 decimal places leaves no denominator chosen. Switching the display should keep roughly the same fineness, using the nearest setting the other mode offers, from halves to 256ths. Switching back without touching the precision should restore the earlier setting. A page that is opened and not switched should behave as it does today.

The page holds two precision settings with different units. One, `precision`, counts decimal places. The other, `denominatorPowerOfTwo`, is the exponent of a fraction denominator and runs from 1 to 8. The constructor takes a single `precision` argument, and its comment says outright that this argument seeds both controls, so that 3 shows "3" in the edit and also selects the third denominator entry. That is harmless while only the matching control is visible, but it goes wrong as soon as the user changes the display type.

`onDisplayComboChanged` does only two things today: it stores the new `displayType` and calls `updatePrecisionDisplay`, which shows one label and control pair and hides the other. Nothing translates the setting being left into the one being shown. The user therefore lands on whatever the hidden control was seeded with, or on whatever it last held.

Take a page opened with decimals and a precision of 3. A step of 0.001 is finer than any denominator the page offers, yet switching to fractions shows exponent 3, which is eighths, a step of 0.125. Open it with 0 instead and no entry matches, because the exponents begin at 1. The combo comes up blank and the exponent stays at its initial 0. In the other direction, exponent 4, sixteenths, turns into four decimal places, which is far finer than the user asked for.

I want the switch to carry the fineness over. One decimal place is worth about 3.32 powers of two, so 1 place is nearest to exponent 3 and 2 places to exponent 7. From 3 places upwards the ideal exponent is about 10 or more, so it stops at 8. Zero or fewer places give the coarsest entry, 1. Going back, exponent 1 is worth about 0.3 of a place and gives 0, exponents 2 to 4 give 1, and 5 to 8 give 2. Exponent 5 is the close call, at about 1.505, and it rounds up. Under the new code the page opened with 3 places switches to exponent 8, the one opened with 0 switches to exponent 1, and sixteenths become one decimal place.

I could compute this with logarithms and rounding, but only a handful of results are possible and the ends need limits anyway. Plain comparisons in `toDenominatorPower` and `toDecimalPlaces` are easier to check by eye. They also avoid arithmetic on a very large typed number, which could overflow if I scaled it as an integer.

Conversion alone loses information. Five decimal places become exponent 8, and exponent 8 converts back to 2, so a user who only peeks at fractions would lose the 5. I therefore remember the setting that the last switch put in front of the user. If that setting is unchanged at the next switch, the other control still holds the earlier choice and I leave it alone. If the user picked another denominator in the meantime, the conversion runs from that one.

I considered a rule with no extra state, which would keep the hidden value whenever it converts to the visible one. It misfires after seeding: a page opened with 5 places and then changed to 2 would keep exponent 5, because that also converts to 2, although 7 is the nearest. Comparing with the last carried value avoids this, at the cost of two small fields. The boolean is needed because any integer may be a legitimate typed value, so no number is safe as a marker for "nothing carried yet".

Filling the display combo while the page is being built probably raises the same selection handler. Carrying at that moment would be wrong, since nothing has been switched. The entry preselected then has the value `displayType` already holds, so comparing the new value with the old one before carrying is enough. `updatePrecisionDisplay` still runs every time, as it does now. The seeding also stays as it is: a hidden seed is always replaced on the first switch, because nothing has been carried by then.

When moving to fractions I set both the field and the selected index. Selecting the entry probably fires `onDenominatorComboChanged`, which would write the same exponent, so the direct assignment does no harm and does not depend on the event. The index is the exponent less one, which assumes the combo keeps its entries in the order 1 to 8; that should be confirmed. The comment saying the exponent is written only by that handler becomes false, so it has to change.

Tests should pin the switch from decimals with 0, 1, 2 and 3 places, expecting exponents 1, 3, 7 and 8, and the reverse for exponents 1, 4, 5 and 8, expecting 0, 1, 2 and 2. A round trip from 5 places should end at 5 again, while choosing sixteenths in between should end at 1. A page that is opened and never switched should return what it was given for any ordinary precision. Callers will notice one difference: after a switch, `getPrecision` returns the carried value and no longer the seed.

@@ -5,7 +5,9 @@
  * preselects the combo boxes in initDialogFields. From then on the selection and edit handlers
  * write each choice straight back into the fields. The decimal-places edit and the denominator
  * combo share one spot on the form, and updatePrecisionDisplay shows one of them according to
- * displayType, the same field getPrecision tests to decide which precision to return.
+ * displayType, the same field getPrecision tests to decide which precision to return. When the
+ * user switches the display, carryPrecisionOver gives the control about to be shown the setting
+ * nearest in fineness to the one being left.
  */
 using com.renvonix.ui;
 using com.renvonix.utils;
@@ -27,9 +29,15 @@
 		private int precision;
 		/// <summary>
 		/// Exponent of the fraction denominator picked in denominatorCombo, 1 to 8; it is written
-		/// only by onDenominatorComboChanged.
+		/// by onDenominatorComboChanged and by carryPrecisionOver.
 		/// </summary>
 		private int denominatorPowerOfTwo;
+		/// <summary>
+		/// The setting that was shown by the last display switch, in the terms of the control shown;
+		/// it means something only once precisionCarried is true.
+		/// </summary>
+		private int carriedSetting;
+		private bool precisionCarried;
 		private bool isLinear;
 		private string title;
 		private com.ms.wfc.core.Container components;
@@ -46,7 +54,8 @@
 		/// <summary>
 		/// precision seeds both the decimal-places edit and the denominator selection, so precision
 		/// 3 shows "3" in the edit and also selects the third denominator entry (value 3); isLinear
-		/// chooses length units rather than angle units.
+		/// chooses length units rather than angle units. The seed of the hidden control is replaced
+		/// when the user first switches the display.
 		/// </summary>
 		public UnitPropertiesPage(string title, int displayType, int precision, int unitsType, bool isLinear)
 		{
@@ -166,6 +175,57 @@
 		} //updatePrecisionDisplay
 
 		/// <summary>
+		/// Called after displayType has switched. Converts the setting being left for the control
+		/// about to be shown, unless the user left it as the last switch set it; then the other
+		/// control still holds the earlier choice and keeps it.
+		/// </summary>
+		private void carryPrecisionOver()
+		{
+			if (displayType == 0) {
+				if (!precisionCarried || denominatorPowerOfTwo != carriedSetting) {
+					precision = toDecimalPlaces(denominatorPowerOfTwo);
+					distancePrecisionEdit.setText(System.Convert.ToString(precision));
+				}
+				carriedSetting = precision;
+			} else {
+				if (!precisionCarried || precision != carriedSetting) {
+					denominatorPowerOfTwo = toDenominatorPower(precision);
+					// Entry values run from 1, indexes from 0.
+					denominatorCombo.setSelectedIndex(denominatorPowerOfTwo - 1);
+				}
+				carriedSetting = denominatorPowerOfTwo;
+			}
+			precisionCarried = true;
+		} //carryPrecisionOver
+
+		/// <summary>
+		/// Nearest denominator exponent for a number of decimal places, kept within 1 to 8; one
+		/// place is worth about 3.32 powers of two.
+		/// </summary>
+		private int toDenominatorPower(int decimalPlaces)
+		{
+			if (decimalPlaces <= 0)
+				return 1;
+			if (decimalPlaces == 1)
+				return 3;
+			if (decimalPlaces == 2)
+				return 7;
+			return 8;
+		} //toDenominatorPower
+
+		/// <summary>
+		/// Nearest number of decimal places for a denominator exponent.
+		/// </summary>
+		private int toDecimalPlaces(int powerOfTwo)
+		{
+			if (powerOfTwo <= 1)
+				return 0;
+			if (powerOfTwo <= 4)
+				return 1;
+			return 2;
+		} //toDecimalPlaces
+
+		/// <summary>
 		/// Appends an item wrapping value as an Integer and selects it when value equals
 		/// selectionValue; if no entry matches, this leaves the combo with no selection.
 		/// </summary>
@@ -222,8 +282,13 @@
 		{
 			FlatComboBox sourceComboBox = (FlatComboBox) source;
 	 		ComboBoxHelper cbh = (ComboBoxHelper) sourceComboBox.getSelectedItem();
+			int newDisplayType = ((Integer) cbh.getValue()).intValue();
+			// Preselecting the type already held is no switch, so it carries nothing over.
+			if (newDisplayType != displayType) {
+				displayType = newDisplayType;
+				carryPrecisionOver();
+			}
 			// Changing the display mode swaps the visible precision control at once.
-			displayType = ((Integer) cbh.getValue()).intValue();
 			updatePrecisionDisplay();
 		} //onDisplayComboChanged
 
